The clipping path of a composite image is pulled in by one border ratio, which moves the left and right ends by the same distance as the top and bottom. A caller who wants a thinner band that still reaches the full length, or ends with a smaller inset, cannot ask for it. Let callers give the ends their own ratio, while requests with a single ratio keep today's result.

The wrapper configuration derives one distance, Border, from the inner Thickness times m_borderRatio, and uses it for everything. Thickness loses it twice, RightPosition loses it once and LeftPosition gains it once. CreateClippingPath accepts only that one ratio, so the inset across the image and the inset at its ends are tied together. That is a poor fit for a long, thick bar: the ratio that gives a suitable band height also cuts a thickness-dependent piece off each end, and nothing in the signature lets a caller decline that.

I want a second ratio that governs only the ends. I keep Border for the thickness and add a sibling, EndBorder, that the two position getters use. It is also measured against the inner Thickness and not against the length between the positions. That keeps both ratios on the same scale, so passing equal values means an equal inset on all sides, which is exactly what the single ratio means now. A ratio of the length would make the old behaviour awkward to express. A plain flag that switches the end inset off would be smaller, but it would only cover the flush case and not a reduced inset.

Take an inner Thickness of 40, a LeftPosition of 10, a RightPosition of 210 and a ratio of 0.25. Today Border is 10, so the wrapper reports a thickness of 20 and positions 20 and 200. With an end ratio of 0 it reports the same thickness of 20, but positions 10 and 210. With an end ratio of 0.05 the end inset is 2, giving 12 and 208. With 0.25 for both, the numbers are those of today.

The existing CreateClippingPath signature has to stay, because CompositeImageLeaf calls it with one border and the event arguments. It forwards its ratio for both directions, so the products are computed from the same operands and that caller gets the same configuration as before. The new form takes three arguments, so no present call can bind to it by accident. The comments need care too: the summary of the wrapper speaks of one ratio for each side, and the remark that a ratio above 0.5 turns the thickness negative must now say which ratio it means, since the end ratio has no influence on thickness. I add no range check, as the present ratio has none either; a negative end ratio simply moves the ends outwards.

A test should pin down that the one-ratio call and the two-ratio call with equal values give paths with the same points. A second should compare an end ratio of 0 with a positive one on the same composite and expect the bounds to reach further left and right. The masks of the images probably influence the exact bounds, so I would compare the two paths with each other rather than with fixed coordinates.

@@ -16,17 +16,20 @@
     internal class CompositeImageLeafClippingPathFactory
     {
         /// <summary>
-        /// Wraps the caller's configuration and moves it inwards by Thickness·borderRatio on each
-        /// side; all other settings pass through unchanged.
+        /// Wraps the caller's configuration and moves it inwards by Thickness·borderRatio at the
+        /// top and bottom and by Thickness·endBorderRatio at the left and right ends; all other
+        /// settings pass through unchanged.
         /// </summary>
         private class CompositeImageClippingConfiguration : ICompositeImageConfiguration
         {
             private float m_borderRatio;
+            private float m_endBorderRatio;
             private ICompositeImageConfiguration m_innerConfig;
 
-            public CompositeImageClippingConfiguration(float borderRatio, ICompositeImageConfiguration innerConfig)
+            public CompositeImageClippingConfiguration(float borderRatio, float endBorderRatio, ICompositeImageConfiguration innerConfig)
             {
                 m_borderRatio = borderRatio;
+                m_endBorderRatio = endBorderRatio;
                 m_innerConfig = innerConfig;
             }
 
@@ -38,24 +41,32 @@
                 }
             }
 
+            private float EndBorder
+            {
+                get
+                {
+                    return m_innerConfig.Thickness * m_endBorderRatio;
+                }
+            }
+
 
             #region ICompositeImageConfiguration Members
 
             float ICompositeImageConfiguration.Thickness
             {
-                // Thickness loses the border twice, top and bottom; a ratio above 0.5 makes it
-                // negative.
+                // Thickness loses the border twice, top and bottom; a borderRatio above 0.5 makes
+                // it negative. The end border has no influence here.
                 get { return m_innerConfig.Thickness - Border * 2; }
             }
 
             float ICompositeImageConfiguration.RightPosition
             {
-                get { return m_innerConfig.RightPosition - Border; }
+                get { return m_innerConfig.RightPosition - EndBorder; }
             }
 
             float ICompositeImageConfiguration.LeftPosition
             {
-                get { return m_innerConfig.LeftPosition + Border; }
+                get { return m_innerConfig.LeftPosition + EndBorder; }
             }
 
             bool ICompositeImageConfiguration.UseLeft
@@ -101,7 +112,16 @@
         /// </summary>
         public GraphicsPath CreateClippingPath(float borderRatio, UpdateEventArgs e)
         {
-            CompositeImageLeaf leaf = new CompositeImageLeaf(null, null, m_composite, new CompositeImageClippingConfiguration(borderRatio, m_innerConfig));
+            return CreateClippingPath(borderRatio, borderRatio, e);
+        }
+
+        /// <summary>
+        /// Same as above, but with a separate border for the left and right ends. Both ratios are
+        /// relative to the thickness; an endBorderRatio of 0 keeps the full length.
+        /// </summary>
+        public GraphicsPath CreateClippingPath(float borderRatio, float endBorderRatio, UpdateEventArgs e)
+        {
+            CompositeImageLeaf leaf = new CompositeImageLeaf(null, null, m_composite, new CompositeImageClippingConfiguration(borderRatio, endBorderRatio, m_innerConfig));
             // With zero pixel length, pieces neither overlap nor get edge trims. The
             // solid-rectangle fallback happens only for a negative shrunk thickness, and that
             // non-image leaf adds nothing to the path.
